Squad totals mix points that are already final with points that are still pending, and squads can only be ranked on that mixed total. While a round is still being settled, a squad can therefore stand ahead purely on points that may yet change, and a results view has no way to tell. Please let callers get a squad's total from final player scores only, and sort squads by that total, higher first and ties going to the higher squad id as today. The existing total and default ranking must keep giving exactly what they give now.

GetTotalScore walks playerScores and adds entry.Value.Score for every entry, whatever the state of that score. CompareTo then takes that sum for both squads and ranks on it. So the only total and the only ordering the class offers are live ones: a score that is still pending weighs just as much as one that is settled. For a running display that is reasonable, but for a standings view that should only show settled points it is the wrong number.

The distinction already exists in the data. SquadManager creates entries with new PlayerScore(roundPlayer, 0, false), the client's test scores also pass false, and the round rules tests pass true, so final and pending scores do sit side by side in this dictionary. GetNumPendingScores says how many scores are open, but not how many points hang on them. A caller who wants the settled part has to loop over playerScores and repeat the filter, and then write a comparison as well. That knowledge belongs here, next to the sum and the ranking.

I could change GetTotalScore itself to skip pending scores, but that would be wrong for existing callers. SquadManager compares it with GameRules.GetScoreTarget(squadSize) and checks whether it is zero or less, and those decisions probably have to react to points as they come in. An optional parameter on GetTotalScore would compile for ordinary calls, yet a bare true or false at the call site says little. A separate GetFinalScore reads better, with both methods delegating to one private SumScores so that there is still a single loop.

For the filter, SumScores takes finalOnly and skips an entry when finalOnly is set and entry.Value.IsFinal is false. With finalOnly false the condition is never met, so every entry is added as before and GetTotalScore returns the same sum. IsFinal is a member of PlayerScore that the pending count most likely rests on too, so the two notions should agree: when nothing is pending, the final total and the live total are equal. I want that written as a comment on GetNumPendingScores, since it is the natural way for a caller to know whether the two can differ.

The ordering needs more thought. CompareTo is the default order through IComparable, so anything that sorts a list of squads without a comparison goes through it, and it has to stay on live totals. The second order is better offered as a static CompareByFinalScore taking two squads, because that shape can be handed straight to List.Sort as a Comparison. An instance method would force a lambda on every caller, and a mode flag stored on the squad would be dangerous, because two squads in one list could then disagree about how they compare.

Both orders should treat ties alike. The present checks return -1 for the higher score, 1 for the lower one, and then look at squadID, where the higher id returns -1. I move those checks unchanged into a private CompareScores that receives the two totals, so the rule exists once and cannot drift between the orderings. CompareTo still fetches the other squad's total first and its own second, then passes them on, so its results remain as they are.

I consider breaking a tie on final scores by the live total, since that would feel livelier early in a round. I decide against it: pending points would then move squads around in an order whose whole purpose is to ignore them. Falling back to the squad id is stable and matches what the default ranking already does.

Take squad 2 with one final score of 6 and one pending score of 5, and squad 4 with a final 8 and a pending 1. GetTotalScore gives 11 and 9, and squad 2 compared with squad 4 gives -1 through CompareTo, so squad 2 is placed first. That holds under the present lines and still holds afterwards. GetFinalScore gives 6 and 8, so CompareByFinalScore on the same pair gives 1 and squad 4 leads. If the pending 5 becomes final while the 1 stays open, the final totals are 11 and 8 and squad 2 moves back in front.

There are a few edges. A squad whose scores are all pending has a final total of 0, as does one with an empty dictionary, so at the very start of a round the final order is simply descending squad id. That is worth stating in the comment on GetFinalScore, because 0 there does not mean that nobody has scored. A squad whose playerScores is null still fails in the sum, exactly as GetTotalScore does today, and I leave that alone.

The class header also needs to change, because it speaks of one total and one ordering. It should name both totals and say which ordering uses which. The short comment above CompareTo should mention that pending scores are included, since that is now the difference a reader has to know when choosing between the two.

A test should pin the mixed case above: both totals for each squad, and the opposite signs from CompareTo and CompareByFinalScore. It should add a pair with equal final totals but different pending points, where the higher squad id must come first, and a squad with only pending scores whose final total is 0. One case with every score final, where both orderings agree, closes the gap. Existing ranking tests should pass untouched, which is the check that moving the comparison into CompareScores leaves the default order alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the scores of one squad's players, keyed by remote player id, together with the squad's
- * elimination and qualification flags. The total, the pending count and the team id are computed
- * from the dictionary on each call, and CompareTo orders squads for ranking.
+ * elimination and qualification flags. The live total, the final total, the pending count and the
+ * team id are computed from the dictionary on each call. CompareTo orders squads for ranking by
+ * live total, CompareByFinalScore orders them by the scores that are already final.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,41 @@
         return playerScores.TryGetValue(remotePlayerID, out playerScore);
     }
 
+    /// <summary>
+    /// Live total: counts every player score, whether it is final or still pending.
+    /// </summary>
     public int GetTotalScore()
+    {
+        return SumScores(false);
+    }
+
+    /// <summary>
+    /// Counts only the player scores that are final. Returns 0 while all scores are pending, even if
+    /// the squad already has points in its live total.
+    /// </summary>
+    public int GetFinalScore()
+    {
+        return SumScores(true);
+    }
+
+    private int SumScores(bool finalOnly)
     {
         int totalScore = 0;
         foreach (KeyValuePair<uint, PlayerScore> entry in playerScores)
         {
+            if (finalOnly && !entry.Value.IsFinal)
+            {
+                continue;
+            }
             totalScore += entry.Value.Score;
         }
         return totalScore;
     }
 
+    /// <summary>
+    /// Pending scores count towards GetTotalScore but not towards GetFinalScore, so the two totals
+    /// are equal once this returns 0.
+    /// </summary>
     public int GetNumPendingScores()
     {
         int pendingScores = 0;
@@ -85,14 +111,31 @@
         return -1;
     }
 
-    // higher total scores sort first, ties are broken by the higher squad id
+    // higher total scores (pending ones included) sort first, ties are broken by the higher squad id
     public int CompareTo(SquadScoreData squadScore)
     {
         // Example: totals of 10 against 7 give -1, placing this squad first; with equal totals,
         // squad 4 comes before squad 2.
         int otherScore = squadScore.GetTotalScore();
         int score = GetTotalScore();
+        return CompareScores(score, squadScore, otherScore);
+    }
 
+    /// <summary>
+    /// Orders squads like CompareTo, but by final scores only. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareByFinalScore(SquadScoreData first, SquadScoreData second)
+    {
+        // Example: 6 final and 5 pending points against 8 final and 1 pending give 1, placing the
+        // second squad first, although the first squad has the higher live total.
+        int firstScore = first.GetFinalScore();
+        int secondScore = second.GetFinalScore();
+        return first.CompareScores(firstScore, second, secondScore);
+    }
+
+    // ranking rule shared by both orderings, score belongs to this squad and otherScore to squadScore
+    private int CompareScores(int score, SquadScoreData squadScore, int otherScore)
+    {
         if (score > otherScore) return -1;
         if (score < otherScore) return 1;
         if (squadID > squadScore.squadID) return -1;
